When something goes wrong on an overall ranking page, the page cell either says nothing useful or fails with a bare exception. An unassigned prefab or row grid is not reported, a selection that cannot be requested passes silently, and the mismatch error omits both indices. A reply with no list or an item count of zero throws, and entries that never reach a row vanish without a trace. Each failure should be reported with the page and values involved, and an unusable reply should leave the page empty. Valid replies must display as they do now.

The cell has several ways to fail, and most of them are hard to trace. On creation it looks up MusicListRankingDetailGrid through the parent and logs an error if that fails, but the text names a private field and does not say which parent or cell is involved. It then builds the item cache from m_ItemPrefab and m_SimpleGrid without checking either. Both are references somebody has to assign in the editor, so a forgotten one is a realistic mistake, and the place that knows about it first says nothing.

Selection has a similar gap. If m_RankingDetailGrid is null, the request is skipped with no message, so the player gets a page that never fills and the log has nothing at the moment of selection. The other failure, where the selected index disagrees with the one the cell holds, logs only that an overlapped cell select error happened. The two numbers that would explain it are at hand and are left out.

InitRankingInfoList is the more serious case. It reads rankInfoList.Count before it clears anything, so a null list throws a NullReferenceException while whatever rows the cell already had are still in place. An itemCount of zero goes wrong later: Mathf.Min gives zero rows, the cache is reset, and then the page count divides by itemCount and throws a DivideByZeroException. Neither exception mentions the page or the values that came with it.

I want the checks at the top of that method, in an order that matches what each needs. The item cache comes first, because nothing can be cleared or shown without it. Then the rows are cleared, and only after that are the list and the item count examined. Clearing before validating is deliberate: a refused reply then leaves an empty page instead of the rows of an earlier one, which could pass for a correct ranking. For a valid reply the move is harmless, since the cache is reset before any row is taken either way.

I considered wrapping the method in a try block, but that would report a symptom, and it could hide genuine faults in item setup. I also considered substituting an empty list or a default item count. A default item count would send the parent grid a page total derived from a made-up value, and an empty list would send it a total for a page whose rows never came, so I prefer to stop. No total is reported in those cases, which is also the outcome today when the exception cuts the method short. Whether the grid should then offer a retry is a separate question for that class.

Two inputs show the difference. With index 2, count 7, itemCount 0 and a list of six entries, the present code clears the rows and throws on 6 divided by 0. With the checks it clears the rows, logs that page 2 has item count 0 and total count 7, and returns. With itemCount 6 and the same list, both versions fill up to six rows and pass page count 2 to SyncCell. A count of 0 with itemCount 6 still gives one page, because only itemCount is restricted.

A negative itemCount deserves a mention because it does not throw today. With count 7 and itemCount -1 no rows are placed and the page total comes out as -5, which is handed to the parent grid. That can never be a meaningful total, so I treat everything at or below zero as unusable. This is the one input where a call that used to reach SyncCell no longer does.

Inside the loop, null entries are skipped and later rows move up. That behaviour is worth keeping, as is skipping an entry when OccupyItem hands back nothing. What is missing is any sign that it happened. I count the two cases separately, since one points at the data and the other at the row cache, and log once after the loop so a bad page does not flood the log. Six entries with one null still give five rows when the cache supplies them, plus one message saying 1 of 6 is empty.

The end of the method has one more silent branch: if mParentGrid is null, the page total is dropped. An else with the page and the total covers it. On creation, when the prefab or row grid is missing, I log which one is assigned and return before the cache is built, so the later cache check has a definite cause to point back to.

MusicListRankingDetailGrid uses this class as the type argument of its base, so I leave every signature alone. Tests should pin down that a null list and an item count of zero both clear the rows, log and skip SyncCell, that a null entry keeps the remaining rows in order with a single message, and that a clean page logs nothing and reports the same total as before.

@@ -30,7 +30,16 @@
             m_RankingDetailGrid = parent.GetComponentInParent<MusicListRankingDetailGrid>();
             if (m_RankingDetailGrid == null)
             {
-                Debug.LogError("MusicListRankingDetailUnit.OnCellCreate.Can not find m_RankingDetailGrid on parent");
+                Debug.LogError("MusicListRankingDetailUnit.OnCellCreate.Can not find MusicListRankingDetailGrid on parent " + parent.name + ", cell " + nCellIndex);
+            }
+
+            // Without the prefab or the row grid no row can be built, so no cache is created and
+            // InitRankingInfoList reports every reply it can not show.
+            if (m_ItemPrefab == null || m_SimpleGrid == null)
+            {
+                Debug.LogError("MusicListRankingDetailUnit.OnCellCreate.Missing reference in cell " + nCellIndex
+                    + ", m_ItemPrefab assigned: " + (m_ItemPrefab != null) + ", m_SimpleGrid assigned: " + (m_SimpleGrid != null));
+                return;
             }
             m_ItemCache = new DragpanelItemCache<MusicListRankingDetailItem>(m_ItemPrefab, m_SimpleGrid, m_Shifting);
         }
@@ -45,10 +54,14 @@
                 {
                     m_RankingDetailGrid.RequestInit(nCellIndex, this);
                 }
+                else
+                {
+                    Debug.LogError("MusicListRankingDetailUnit.OnCellSelect.No ranking grid, page " + nCellIndex + " is not requested");
+                }
             }
             else
             {
-                Debug.LogError("Overlapped cell select error!");
+                Debug.LogError("Overlapped cell select error! Selected page " + nCellIndex + ", but the cell holds page " + mCellIndex);
             }
         }
 
@@ -78,10 +91,32 @@
 
         public void InitRankingInfoList(int index, int count, int itemCount, List<MusicListRankingInfo> rankInfoList)
         {
+            if (m_ItemCache == null)
+            {
+                Debug.LogError("MusicListRankingDetailUnit.InitRankingInfoList.No item cache, page " + index + " can not be shown");
+                return;
+            }
+
+            // Cleared before the checks, so an unusable reply does not leave old rows on the page.
+            m_ItemCache.ResetCache();
+
+            if (rankInfoList == null)
+            {
+                Debug.LogError("MusicListRankingDetailUnit.InitRankingInfoList.No ranking list for page " + index + ", total count " + count);
+                return;
+            }
+
+            // itemCount is also the divisor of the page count below.
+            if (itemCount <= 0)
+            {
+                Debug.LogError("MusicListRankingDetailUnit.InitRankingInfoList.Page " + index + " has invalid item count " + itemCount + ", total count " + count);
+                return;
+            }
+
             // Shows at most itemCount rows from the list.
             int _count = Mathf.Min(itemCount, rankInfoList.Count);
-
-            m_ItemCache.ResetCache();
+            int emptyCount = 0;
+            int unplacedCount = 0;
             MusicListRankingInfo rankInfo = null;
             MusicListRankingDetailItem item = null;
             string mode = null;
@@ -99,7 +134,21 @@
                         mode = CommonFunc.GetModeTips(rankInfo.mMode);
                         item.InitItem(mode, rankInfo);
                     }
+                    else
+                    {
+                        unplacedCount++;
+                    }
                 }
+                else
+                {
+                    emptyCount++;
+                }
+            }
+
+            if (emptyCount > 0 || unplacedCount > 0)
+            {
+                Debug.LogError("MusicListRankingDetailUnit.InitRankingInfoList.Page " + index + " is incomplete, of " + _count
+                    + " entries " + emptyCount + " are empty and " + unplacedCount + " got no row");
             }
 
             // Rounded-up page count: count 7 with itemCount 6 gives 6/6+1 = 2, and count 0 gives
@@ -111,5 +160,9 @@
                 // of pages.
                 mParentGrid.SyncCell(index, pageNum);
             }
+            else
+            {
+                Debug.LogError("MusicListRankingDetailUnit.InitRankingInfoList.No parent grid, page " + index + " can not report page count " + pageNum);
+            }
         }
     }
